While the tutorial page waits for initialization during setup, its message is misleading. It always counts to three, even when no extra startup work was passed in, and it ignores a database that became ready before the user pressed skip. It also never says what is still running. The message should count only the work that really applies, include everything already finished, and name what is outstanding. A database that becomes ready just as the user presses skip must not leave the page waiting. When the main page opens, and tutorials outside setup, should stay as they are.

The waiting text rests on CurrStepIdx, a number that starts at 1 and goes up by one whenever some handler calls UpdateInfoText with true, capped at 3. It counts calls and knows nothing about the work itself. So it is only right if every piece of work reports exactly once, and if there are always three pieces. Neither holds in the code as it stands.

The first gap is the database. Settings_OnDBInitialized is attached inside SkipPressed, and only when Settings.DBInitialized is still false at that moment. If the database becomes ready while the user is still reading, no handler runs and nothing is added. The view's completion handler does count before skip is pressed, so the two sources are treated differently for no good reason.

The second gap is the fixed total. InitTasks is optional, and VInit_InitializationCompleted raises the number a second time only when it is present. Without it there are two things to wait for, the database and the view, yet the label still says three. The user is promised a step that does not exist.

Take a page with no extra tasks where the database is ready before skip is pressed and the view is still working. Today SkipPressed calls UpdateInfoText(false) and the label reads "Initialization step 1/3", although half of the real work is finished. What I want there is "2/2: local setup", which tells the user that one thing is left and which one it is.

Now take a page with extra tasks and the same early database. When the view completes, the number goes from 1 to 2, so the label reads 2/3 while the tasks run, although they are the last thing left. With the state counted properly it reads "3/3: startup tasks". If skip comes first and the database is the slow part, the present number does reach 3/3, and the new text only adds the word "database".

The smallest repair would be to raise CurrStepIdx in SkipPressed when the database is already ready, and to swap the literal 3 for a total. I don't like that. It keeps a counter that every new path must remember to raise once and only once, and it still cannot name what is pending. Deriving the number from the state removes that kind of mistake altogether.

So I describe each piece of work as a SetupStep, a name plus a function that says whether it is completed. The constructor fills SetupSteps only for a setup page, right after InitTasks is assigned, and adds the third step only when there are tasks. Because the database step reads Settings.DBInitialized whenever it is asked, it makes no difference whether anybody was listening when that flag changed.

localInitComplete has to be split. It becomes true only after both the view and the tasks are done, which is right for closing but too coarse for telling the user which of the two is still going. viewInitComplete and initTasksComplete take its place. SetupCompleted asks whether all steps are done, which amounts to the same condition as before: the database, the view, and the tasks if any were passed.

There are three moments at which the wait may end: skip is pressed, the database reports, or local work finishes. Each of them tests its own combination of flags today. I route them all through ContinueSetup, which does nothing before skip, closes the page when everything is completed, and otherwise refreshes the label. Doing nothing before skip is safe, because the label is not shown yet and SkipPressed calls ContinueSetup itself.

SkipPressed also has an ordering problem. It reads Settings.DBInitialized first and attaches the handler afterwards. If the database finishes on another thread between the two, the event is missed, and with local work already done nothing else would close the page. I attach first and then read the flag, detaching again if it is already set, so that a page is not left hanging on the event. Detaching twice is harmless, and if two paths do reach ClosePage one after the other, navigated still stops the second.

When everything is already done at the moment of skip, the button must not vanish and the label must not flash up before the main page is pushed. The present code returns early in that case. I keep that by switching to the waiting display only if SetupCompleted is false, and then letting ContinueSetup decide. Inside ClosePage, the check on the setup branch becomes redundant, since ContinueSetup is the only setup path that calls it. Dropping it also removes a trap, because navigated is set before that check and a failed check would have blocked every later attempt.

One corner remains in the text. The last step may complete between the test in ContinueSetup and the counting in UpdateInfoText. The number would then go one past the total, so I keep a cap, now at the actual number of steps, and leave out the list of names when nothing is pending. I also build the whole FormattedString before assigning it, so the label is not filled span by span. The names go on the first line, as the label shares its row with the skip button and I don't want to take much height from the tutorial.

Callers need no change, since the constructor keeps its signature. The pages that open a single tutorial from exercises, flashcards, export or the picker all pass false for setup, so they get no steps and still pop on closing. I leave a failure inside InitTasks alone: the await is unguarded now and stays that way, and what should happen to a half-finished setup is a separate decision. Whether the database event is always raised after the flag is set still has to be checked in Settings, but the present closing condition already depends on that.

A test should pin down the label for both totals: an early database without tasks gives 2/2 and names only the local setup, and an early database with the view done gives 3/3 and names only the startup tasks. It should also run the completions in different orders, with skip first, in the middle and last, and check that the main page is pushed exactly once and never before the tasks have finished. A last case should have everything ready before skip and confirm that the waiting label never becomes visible.

@@ -5,7 +5,8 @@
  * back into ShowNext or ShowPrev to move. Going past the last page, or pressing skip, leads to
  * SkipPressed. Outside setup that pops the page; in setup it waits for both the database flag in
  * Settings and the local InitializationView, plus any extra tasks, before ClosePage pushes the
- * main page. The skipPressed and navigated flags make those steps run only once.
+ * main page. The skipPressed and navigated flags make those steps run only once. While the page
+ * waits, the redirect label counts the entries of SetupSteps and names those still running.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,13 @@
         bool initialized = false;
         bool skipPressed = false;
         bool navigated = false;
-        bool localInitComplete = false;
-        /// <summary>
-        /// Shown as "step N/3" in the redirect label; it starts at 1, is raised by each completion
-        /// event and is capped at 3.
-        /// </summary>
-        int CurrStepIdx { get; set; } = 1;
+        bool viewInitComplete = false;
+        bool initTasksComplete = false;
+        /// <summary>
+        /// Everything the main page has to wait for during setup; stays empty outside setup.
+        /// </summary>
+        List<SetupStep> SetupSteps { get; } = new List<SetupStep>();
+        bool SetupCompleted => SetupSteps.TrueForAll(s => s.IsCompleted);
 
         InitializationView vInit { get; set; }
         bool IsSetup { get; set; }
@@ -69,6 +71,16 @@
 
                 ShowSkipBtn = showSkipBtn;
                 InitTasks = iniTasks;
+                if (isSetup)
+                {
+                    SetupSteps.Add(new SetupStep("database", () => Settings.DBInitialized));
+                    SetupSteps.Add(new SetupStep("local setup", () => viewInitComplete));
+                    // Without extra work there is no third step to wait for or to count.
+                    if (InitTasks != null)
+                    {
+                        SetupSteps.Add(new SetupStep("startup tasks", () => initTasksComplete));
+                    }
+                }
                 btnSkip.Clicked += BtnSkip_Clicked;
 
                 TutEntries = new List<TutEntry>();
@@ -216,17 +228,25 @@
             }
         }
 
-        private void UpdateInfoText(bool increment)
-        {
-
-            // For example, calls with true move the step from 1 to 2 to 3, and later calls leave
-            // it at 3.
-            if (increment) CurrStepIdx = Math.Min(CurrStepIdx + 1, 3);
-            lblRedirect.FormattedText = new FormattedString();
-            lblRedirect.FormattedText.Spans.Add(new Span() { Text = $"Initialization step " });
-            lblRedirect.FormattedText.Spans.Add(new Span() { Text = $"{CurrStepIdx}/3", FontSize = 20 });
-            lblRedirect.FormattedText.Spans.Add(new Span() { Text = "...\n" });
-            lblRedirect.FormattedText.Spans.Add(new Span() { Text = "You'll be redirected when initialization is completed" });
+        private void UpdateInfoText()
+        {
+            // For example, with three steps of which only the database is ready, the label reads
+            // "Initialization step 2/3: local setup, startup tasks...".
+            List<SetupStep> pending = SetupSteps.FindAll(s => !s.IsCompleted);
+            // The last step can complete just before this runs; the number then stays at the total.
+            int currStepIdx = Math.Min(SetupSteps.Count - pending.Count + 1, SetupSteps.Count);
+            string pendingNames = "";
+            if (pending.Count > 0)
+            {
+                pendingNames = ": " + string.Join(", ", pending.ConvertAll(s => s.Name));
+            }
+
+            FormattedString text = new FormattedString();
+            text.Spans.Add(new Span() { Text = "Initialization step " });
+            text.Spans.Add(new Span() { Text = $"{currStepIdx}/{SetupSteps.Count}", FontSize = 20 });
+            text.Spans.Add(new Span() { Text = $"{pendingNames}...\n" });
+            text.Spans.Add(new Span() { Text = "You'll be redirected when initialization is completed" });
+            lblRedirect.FormattedText = text;
         }
         private async void BtnSkip_Clicked(object sender, EventArgs e)
         {
@@ -248,28 +268,23 @@
 
                 if (IsSetup)
                 {
+                    // Attached before the flag is read, so a database that becomes ready in
+                    // between is not missed.
+                    Settings.OnDBInitialized += Settings_OnDBInitialized;
                     if (Settings.DBInitialized)
                     {
-                        // If the database is ready but local initialization is not, execution
-                        // falls through to the waiting text, and VInit_InitializationCompleted
-                        // closes the page later.
-                        if (localInitComplete)
-                        {
-                            await ClosePage();
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // Once the database is ready, this handler closes the page, provided local
-                        // initialization has already finished.
-                        Settings.OnDBInitialized += Settings_OnDBInitialized;
-                    }
-                    btnSkip.IsVisible = false;
-
-                    IsBusy = IsSetup;
-                    UpdateInfoText(false);
-                    lblRedirect.IsVisible = true;
+                        Settings.OnDBInitialized -= Settings_OnDBInitialized;
+                    }
+
+                    // With everything done already, the page closes without showing the waiting
+                    // text first.
+                    if (!SetupCompleted)
+                    {
+                        btnSkip.IsVisible = false;
+                        IsBusy = IsSetup;
+                        lblRedirect.IsVisible = true;
+                    }
+                    await ContinueSetup();
                 }
                 else
                 {
@@ -287,12 +302,30 @@
         {
             // Detaches itself so the event is handled only once.
             Settings.OnDBInitialized -= Settings_OnDBInitialized;
-            if (localInitComplete && skipPressed)
+            await ContinueSetup();
+        }
+
+        /// <summary>
+        /// Called whenever a setup step may have completed: closes the page once nothing is
+        /// pending, otherwise brings the waiting text up to date.
+        /// </summary>
+        private async Task ContinueSetup()
+        {
+            // Until skip is pressed the user is still reading and the label is hidden; SkipPressed
+            // calls this method itself, so nothing completed before then is lost.
+            if (!skipPressed)
+            {
+                return;
+            }
+
+            if (SetupCompleted)
             {
                 await ClosePage();
             }
-
-            UpdateInfoText(true);
+            else
+            {
+                UpdateInfoText();
+            }
         }
 
         private async Task ClosePage()
@@ -307,15 +340,8 @@
             if (IsSetup)
             {
                 // In setup the main page is pushed on top; otherwise this page is popped back to
-                // its caller.
-                if (Settings.DBInitialized && localInitComplete)
-                {
-                    await Navigation.PushAsync(Globals.GetMainPage());
-                }
-                else
-                {
-                    IsBusy = IsSetup;
-                }
+                // its caller. ContinueSetup gets here only when every setup step is completed.
+                await Navigation.PushAsync(Globals.GetMainPage());
             }
             else
             {
@@ -331,24 +357,40 @@
                 IsBusy = IsSetup;
             }
 
-            UpdateInfoText(true);
+            viewInitComplete = true;
+            await ContinueSetup();
 
             if (InitTasks != null)
             {
-                // Extra startup work passed to the constructor runs after the view completes, and
-                // its completion counts as a further step.
+                // Extra startup work passed to the constructor runs after the view completes. It
+                // is a step of its own, so the page cannot close before it has finished.
                 await InitTasks();
 
-                UpdateInfoText(true);
-            }
-
-
-            // Set only after InitTasks finish, so neither Settings_OnDBInitialized nor SkipPressed
-            // closes the page before then.
-            localInitComplete = true;
-            if (skipPressed && Settings.DBInitialized)
-            {
-                await ClosePage();
+                initTasksComplete = true;
+                await ContinueSetup();
+            }
+        }
+
+        /// <summary>
+        /// One piece of work that has to finish before setup can move on to the main page.
+        /// </summary>
+        private class SetupStep
+        {
+            readonly Func<bool> isCompleted;
+
+            /// <summary>
+            /// Shown in the redirect label while the step is pending.
+            /// </summary>
+            public string Name { get; }
+            /// <summary>
+            /// Evaluated on every read, so a step counts even if nobody saw it complete.
+            /// </summary>
+            public bool IsCompleted => isCompleted();
+
+            public SetupStep(string name, Func<bool> isCompleted)
+            {
+                Name = name;
+                this.isCompleted = isCompleted;
             }
         }
     }
